The Subscribed tab of the workshop panel works out how many entries it is paging over separately for the page index, the empty state and the pager, and only a comment keeps these in agreement. They should rest on one shared figure so they cannot drift apart, with nothing visible changing.

The subscribed view pages two lists at once, subAssets and subItems, under a single page index. The longer list decides how many pages there are, so the code passes Math.Max of the two counts to MinePage and then writes the same expression again for MinePager at the bottom. Between them, the empty state asks a related question in a different form, checking that both counts are zero. The comment above the pager says that its figure has to equal the one used for the page index, which tells me the rule lives in prose and not in the code. If someone later changes how the two lists are paged and touches only one spot, the pager offers pages that the index does not agree with.

I compute the maximum once, in a local called longest, right after the two lists are built, and use it in all three spots. A helper method would be heavier than needed, since the value is only used inside this branch. Merging the lists into one is not attractive either: they come from different sources, and items get their own grid. The comment at the pager has no job left once both calls take the same variable, so its point moves up to where longest is declared.

The empty check becomes longest == 0. Counts are never negative, so the maximum is zero exactly when both lists are empty. I keep the MinePage call where it is, ahead of the empty check, because it probably also adjusts the stored page, and skipping it for an empty tab could alter that.

With 30 assets and 4 items, MinePage and MinePager both receive 30 today and both receive 30 afterwards. With no assets and 1 item, the present condition is false and longest is 1, so the empty state stays away in both versions; with none of either, it appears in both. A test should pin down those mixed cases, especially one list empty and the other not.

@@ -255,14 +255,16 @@
             // Subscriptions are not cached in a view and are recomputed on every draw.
             var subAssets = WorkshopAssets.Items.Where(a => a.Subscribed).OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase).ToList();
             var subItems = WorkshopItems.Items.Where(i => i.Subscribed).OrderBy(i => i.Title, StringComparer.OrdinalIgnoreCase).ToList();
-            // One page index is shared by both lists and sized by the longer one. When PageOf
-            // yields an empty slice for the shorter list, its section is left out below.
-            var page = MinePage(Math.Max(subAssets.Count, subItems.Count));
+            // Both lists are paged together, so the longer one sets the count for the page index,
+            // the empty state and the pager alike. When PageOf yields an empty slice for the
+            // shorter list, its section is left out below.
+            var longest = Math.Max(subAssets.Count, subItems.Count);
+            var page = MinePage(longest);
             SectionTitle(x, y, w, Loc.Tr("Abonniert", "Subscribed"), Loc.Tr("im Editor unter Bausteine › Modelle bzw. Gegenstände", "in the editor under Blocks › Models or Items"));
             y += 50f;
             // With nothing subscribed, an empty state is shown whose button goes to the 3D asset
             // home page and resets the scroll position.
-            if (subAssets.Count == 0 && subItems.Count == 0)
+            if (longest == 0)
                 return y + Empty(x, y, w, Icon.Heart, Loc.Tr("Noch nichts abonniert", "Nothing subscribed yet"),
                     Loc.Tr("Abonnierte 3D-Assets und Items stehen dir im Editor zur Verfügung.", "Subscribed 3D assets and items are available in the editor."),
                     Loc.Tr("3D-Assets entdecken", "Discover 3D assets"), () => { _section = Section.Assets; _page = Page.Home; _scroll = Vector2.zero; });
@@ -280,9 +282,7 @@
                 y += 50f;
                 y += Grid(x, y, w, itemPage, ItemCard, Cols(w));
             }
-            // The pager count uses the same maximum as the page index above, so the number of
-            // pages matches what was paged.
-            y += MinePager(x, y, w, Math.Max(subAssets.Count, subItems.Count));
+            y += MinePager(x, y, w, longest);
             return y;
         }
     }
